Readings from the DME2 driver come one kit at a time, so anyone comparing the two kits has to repeat each query and track which result is whose. Callers need to get any one reading for both kits in a single step, labelled by kit. Existing drivers and single-kit calls must keep working as they are.

The comment on DME2Kit states the situation plainly: every IDME2Driver query except Init takes a kit, so each kit is read separately. That suits a single kit, but a side-by-side view needs the same query twice, plus its own way of remembering which answer belongs to Kit1 and which to Kit2. Mixing them up compiles without complaint, because both results have the same type.

Putting a combined member on the interface would force every implementing class to supply it, so I prefer an extension method, ReadBothKits, beside the interface. A separate combined version of each query would repeat the same two steps many times over. Taking the query as a delegate covers any of them, and the type of the reading is inferred from the lambda. The result is a read-only dictionary keyed by DME2Kit, which spares callers from relying on array positions.

Take a query that gives 3 for Kit1 and 5 for Kit2. At present the caller makes two calls and holds two loose integers. With ReadBothKits one await gives a dictionary of two entries, where DME2Kit.Kit1 maps to 3 and DME2Kit.Kit2 maps to 5. If both kits give 4, there are still two entries, since the kit is the key.

I run the queries one after the other, because whether a driver tolerates overlapping requests still has to be checked. The two readings are therefore taken slightly apart in time. If the Kit1 query throws, the exception reaches the caller and Kit2 is never asked; if Kit2 fails, no partial result comes back. A test with a fake driver should pin down the order, the mapping of values to kits, and that a Kit1 failure stops the second query. The DME2Kit comment should also point to the new method, so that people who read about the separate queries find it.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Kit1 is 0 and Kit2 is 1. Every IDME2Driver query except Init takes one of them, so each kit
-    /// is read separately.
+    /// is read separately; DME2DriverExtensions.ReadBothKits runs one query for both.
     /// </summary>
     public enum DME2Kit
     {
@@ -532,6 +532,27 @@
     }
 
     /// <summary>
+    /// Extension methods, so implementations of IDME2Driver need no changes.
+    /// </summary>
+    public static class DME2DriverExtensions
+    {
+        /// <summary>
+        /// Runs the query for Kit1 and then for Kit2, never both at once, for example
+        /// driver.ReadBothKits((d, kit) => d.GetState(kit)). If either query fails, the returned
+        /// task fails and no partial result is given.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<DME2Kit, T>> ReadBothKits<T>(
+            this IDME2Driver driver,
+            Func<IDME2Driver, DME2Kit, Task<T>> query)
+        {
+            var result = new Dictionary<DME2Kit, T>();
+            result[DME2Kit.Kit1] = await query(driver, DME2Kit.Kit1);
+            result[DME2Kit.Kit2] = await query(driver, DME2Kit.Kit2);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Releases through System.IDisposable synchronously, unlike the services here, which use the
     /// asynchronous IAsyncDisposable.
     /// </summary>
